Some tests wait for background work by keeping a processor busy. The upload-concurrency test polls the server's container folder in a tight loop while the pass runs. Every round it looks up the account directory again and builds a full file array. Two status tests use a spinning wait on the item status. Both kinds of wait compete for the processor with the sync engine whose work they are waiting for. That hurts the timing checks, which require uploads to take at least a given time and three of them to overlap. The waits should poll at a modest pace. Every existing check and timeout must stay as it is.

The concurrency test starts `TestClient.Synchronize` on a worker through `Task.Run`, then loops on `while (!pass.IsCompleted)`. Each round calls `ServerFile(a, "default", "")`, and that helper runs `Directory.GetDirectories` on the accounts folder and `.Single()` on the result before it combines the path. The loop then calls `Directory.GetFiles(..., "*.uploading")` and keeps only the array's length. So each round makes two directory listings and allocates a string array, with no pause between rounds. The rounds run as fast as the processor allows for as long as the pass lasts.

This is the hottest code in the file. It also runs at the worst moment: three uploads should be progressing together under a shared 40000 limit, and the test claims more than 1.8 s. A poller that holds a whole core takes scheduling time from the upload threads and from the throttling code. That is noise the test does not want. The folder it polls cannot change during the pass, so resolving it once is free. Counting with `Directory.EnumerateFiles(...).Count()` avoids building an array only to read its length. The clean way to slow the loop is to wait on the task itself. `pass.Wait(5)` returns true as soon as the pass completes, so the loop never sleeps past the end of the pass. Between rounds it gives up the processor for at most 5 ms.

A Wait with a timeout might seem to risk missing the moment when three `.uploading` files exist. Each file is 20000 bytes. With three sharing 40000 per second, each upload takes on the order of a second and a half, so a sample every few milliseconds sees the overlap many times. If the pass faults, `pass.Wait(5)` throws the same AggregateException that the old `pass.Wait()` after the loop threw, so failures still surface. I keep the trailing `pass.Wait()`. It is harmless once the task is done, and it keeps the shape of the test. The comment that says the thread "busy-polls" would become false, so it changes too.

The other two waits use `SpinWait.SpinUntil(..., 10000)` on `ipc.GetItemStatus(...)`. SpinUntil spins and yields, and it sleeps only occasionally, so for up to 10 s it calls into the IPC status code about as often as the loop can turn. Each call probably walks the path controller and the hub's index. Meanwhile the test is waiting for the file watcher to notice a write and mark the item changed. The spinning competes with exactly the background thread it waits on. I add a small `PollUntil(Func<bool>, int timeout)` helper next to the other static helpers. It checks the condition, returns true when the condition holds, returns false once the deadline has passed, and otherwise sleeps 20 ms. Over a 10000 ms timeout that caps the status calls at roughly 500, instead of an unbounded number. Putting the polling in one helper keeps both call sites to one line and keeps their timeouts readable.

The semantics match what the assertions rely on. The condition is evaluated first, so a status that is already Unsynchronized returns true at once, as with SpinUntil. The timeout stays 10000 ms at both sites, and a false result still fails `Assert.True`. One small difference is that the last check may come up to 20 ms after the deadline rather than on it. That does not loosen anything, because the generous timeout is unchanged.

Consider done.txt in the item-status test. After `a.Write("done.txt", "changed")`, the old wait re-queries the status in a yielding spin until the watcher reacts. The new wait queries, sleeps 20 ms, and queries again. The assertion is the same in both cases: the status must turn Unsynchronized within 10 s. In the concurrency test, a poll that sees three `.uploading` files still raises `most` to 3. The assertions `Assert.Equal(3, most)` and the 1.8 s lower bound are untouched.

The comment saying "hence the 10-second SpinUntil" has to name the new wait. In the quota test I add a short note on how the status is polled, so the reader knows the pace.

`SpinWait` is no longer used after this. `System.Threading` is still needed for `Thread`, `CancellationToken` and `CancellationTokenSource`, and `System.Linq` already provides `Count()`, so the imports stay as they are. No check is dropped or widened. The sync behaviour under test is unchanged. Only the test thread waits more quietly, which should make the timing checks more stable.

@@ -44,6 +44,22 @@
 			File.WriteAllText(account, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(account), "Quota=.*", "Quota=" + quota));
 		}
 
+		/// <summary>
+		/// Checks condition every 20 ms until it holds or timeout milliseconds have passed. Unlike
+		/// SpinWait.SpinUntil, the waiting thread sleeps between checks, so the sync engine that
+		/// must pick up the awaited change is not starved of processor time.
+		/// </summary>
+		static bool PollUntil(Func<bool> condition, int timeout)
+		{
+			var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+			while (!condition()) {
+				if (DateTime.UtcNow >= deadline)
+					return false;
+				Thread.Sleep(20);
+			}
+			return true;
+		}
+
 		[Fact]
 		public void LocalFileReachesTheServerAndAnotherClient()
 		{
@@ -250,11 +266,12 @@
 			Assert.True(status.CanBePublished);
 			Assert.Equal(BackupStatus.CanCreateBackup, ipc.GetItemStatus(a.Root).BackupStatus);
 			// While sync is paused no pass runs, so new and changed files stay Unsynchronized. The
-			// change to done.txt is picked up asynchronously, hence the 10-second SpinUntil.
+			// change to done.txt is picked up asynchronously, hence the 10-second PollUntil, which
+			// sleeps between checks so that the watcher noticing the change gets the processor.
 			Model.Instance.StateManager.IsPaused = true;
 			Assert.Equal(SyncStatus.Unsynchronized, ipc.GetItemStatus(a.Write("new.txt", "n")).Status);
 			a.Write("done.txt", "changed");
-			Assert.True(SpinWait.SpinUntil(() => ipc.GetItemStatus(synced).Status == SyncStatus.Unsynchronized, 10000));
+			Assert.True(PollUntil(() => ipc.GetItemStatus(synced).Status == SyncStatus.Unsynchronized, 10000));
 			// A path inside an excluded folder reports NoStatus rather than Unsynchronized.
 			Assert.Equal(SyncStatus.NoStatus, ipc.GetItemStatus(Path.Combine(a.Folder, "skip", "x.txt")).Status);
 			Assert.Equal(BackupStatus.IsBackupContent, ipc.GetItemStatus(Path.Combine(backupFolder, "b.txt")).BackupStatus);
@@ -418,7 +435,8 @@
 			SetQuota(a, 1);
 			a.Write("f.txt", "changed");
 			var ipc = new CommonIPC();
-			Assert.True(SpinWait.SpinUntil(() => ipc.GetItemStatus(path).Status == SyncStatus.Unsynchronized, 10000));
+			// The status is checked every 20 ms for up to 10 s.
+			Assert.True(PollUntil(() => ipc.GetItemStatus(path).Status == SyncStatus.Unsynchronized, 10000));
 			TestClient.Synchronize();
 			Assert.Equal(SyncStatus.Unsynchronized, ipc.GetItemStatus(path).Status);
 		}
@@ -435,11 +453,14 @@
 				a.Write("f" + i + ".bin", new string('x', 20000));
 			int most = 0;
 			var started = DateTime.UtcNow;
-			// The pass runs on a worker thread while this thread busy-polls the container root for
-			// *.uploading files, recording the highest count seen.
+			// The pass runs on a worker thread while this thread polls the container root for
+			// *.uploading files, recording the highest count seen. The root is resolved once, and
+			// between looks the thread waits up to 5 ms on the pass instead of spinning, so the
+			// poller does not compete with the uploads it counts.
+			var uploads = ServerFile(a, "default", "");
 			var pass = System.Threading.Tasks.Task.Run(() => TestClient.Synchronize());
-			while (!pass.IsCompleted)
-				most = Math.Max(most, Directory.GetFiles(ServerFile(a, "default", ""), "*.uploading").Length);
+			while (!pass.Wait(5))
+				most = Math.Max(most, Directory.EnumerateFiles(uploads, "*.uploading").Count());
 			pass.Wait();
 			Assert.Equal(3, most);
 			// 80000 bytes at a shared limit of 40000 take about 2 s, and the check asks for more
